Editing or deleting a saved row fails when its id is not a plain non-negative number, such as a short text code or a negative value. This happens even for tables that keep no change history, although the id matters as a number only for history. Such rows should be updated and deleted like any others, while the "userlist" table keeps writing the same history records.

Both the cell edit path and the delete path build their SQL statement first and then ask for history text. The update path calls HistoryQuery with Convert.ToUInt32(id), and the delete path calls HistoryRemoveQuery with the same conversion. C# evaluates that argument before the method body runs, so the conversion happens for every table. Only inside the two methods is it decided that history applies to "userlist" keyed by "id" alone; everywhere else they return an empty string and the converted number is thrown away.

The cause is therefore a history requirement imposed on tables without history. MainWindow opens this form for any format not named "comments", so the key type is up to each table. Take a table "country" with the id "RU". Today, changing a name builds the update statement, then Convert.ToUInt32("RU") throws a FormatException, and the lines after it never run. The grid probably already shows the new name while the database keeps the old one. Answering Yes to the delete question ends the same way, with the delete statement built but unused. An id of "-1" gives an OverflowException instead.

I want the two history methods to take the id as an object and convert it only once they know a record will be written. For "country" and "RU", both then return an empty string without touching the id, hist.Length is 0, and the plain update or delete goes on. For "userlist" and the id "7", the conversion still gives 7u and the HistoryRecord receives the same arguments as before. Since the condition now also guards the conversion, I prefer to state it once in a small private property, so that editing and deleting cannot come to disagree about which table has history.

Using uint.TryParse at the two call sites would be the other way, but it needs a substitute number for a bad id, and for "userlist" that could put a history record under the wrong key. Catching the exception there has the same flaw. With the conversion inside the guard, an unusable id in "userlist" still throws, which is right, because no correct history record can be written for it. Widening the type to long would help "-1" but not "RU".

Any other caller that already hands over a uint keeps working, since the value is boxed and Convert.ToUInt32 returns it unchanged; the insert path is probably such a case and is worth checking. A test should pin down a table with a text id, where one cell edit and one confirmed delete both reach the database, and a "userlist" row, where the history records for an edit and a delete stay as they are now. Whether the test database has a text-keyed table still has to be checked.

@@ -325,20 +325,27 @@
         }
 
         /// <summary>
-        /// Only for table "userlist" keyed by "id" does this emit one HistoryRecord insert per
-        /// RowToString piece, each ending in ";". Otherwise it returns "", and callers then append
-        /// nothing.
-        /// </summary>
-        private string HistoryQuery(int row, uint id, object val, string name)
+        /// True only for table "userlist" keyed by "id". Its ids are numeric, while other tables
+        /// may have ids that do not convert to a number.
+        /// </summary>
+        private bool KeepsHistory { get => rowHeaderField == "id" && Format.Name == "userlist"; }
+
+        /// <summary>
+        /// Only when KeepsHistory is true does this emit one HistoryRecord insert per RowToString
+        /// piece, each ending in ";". Otherwise it returns "" without converting id, and callers
+        /// then append nothing.
+        /// </summary>
+        private string HistoryQuery(int row, object id, object val, string name)
         {
             string res = "";
             string[] recordValues = RowToString(row, val, name);
 
-            if (rowHeaderField == "id" && Format.Name == "userlist")
-            {
+            if (KeepsHistory)
+            {
+                uint recordId = Convert.ToUInt32(id);
                 foreach (string s in recordValues)
                 {
-                    HistoryRecord r = new HistoryRecord(id, 1u, s, (uint)CommonUserService.Current.UserId, 0);
+                    HistoryRecord r = new HistoryRecord(recordId, 1u, s, (uint)CommonUserService.Current.UserId, 0);
 
                     res += r.DBInsertQuery + ";";
                 }
@@ -351,12 +358,12 @@
         /// Under the same condition as HistoryQuery, writes a single history record with null text
         /// for a deleted row.
         /// </summary>
-        private string HistoryRemoveQuery(uint id)
+        private string HistoryRemoveQuery(object id)
         {
             string res = "";
-            if (rowHeaderField == "id" && Format.Name == "userlist")
-            {
-                HistoryRecord r = new HistoryRecord(id, 1u, null, (uint)CommonUserService.Current.UserId, 0);
+            if (KeepsHistory)
+            {
+                HistoryRecord r = new HistoryRecord(Convert.ToUInt32(id), 1u, null, (uint)CommonUserService.Current.UserId, 0);
                 res += r.DBInsertQuery + ";";
             }
 
@@ -394,7 +401,7 @@
                 string query = UpdateCellQuery(col, row, Sha256Encode(val, name), name, id);
                 // Passes the raw val, not the encoded one. RowToString skips SHA256 columns, so
                 // such a value never reaches the history text.
-                string hist = HistoryQuery(row, Convert.ToUInt32(id), val, name);
+                string hist = HistoryQuery(row, id, val, name);
                 if (hist.Length > 0)
                 {
                     // Update and history go to Sql.ExecuteOnRow as one batch, so the error message
@@ -474,7 +481,7 @@
                 if (MessageBox.Show(string.Format("Do you want delete record №{0}?", id), "Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     string query = DeleteRowQuery(id);
-                    string hist = HistoryRemoveQuery(Convert.ToUInt32(id));
+                    string hist = HistoryRemoveQuery(id);
                     if (hist.Length > 0)
                     {
                         query += ";" + hist;
